The check that stops an index from being deleted while in use repeats the same company and index filter for every referencing table, and types each table name twice. Make each referencing table something stated once, so the list is easy to extend, with deletion results and messages unchanged.

VerificaSeIndiceEstaEmUso sends one query that stacks eight SELECTs with UNION ALL and reduces them with DISTINCT. Those eight lines differ only in the table. Each one writes the name twice, once as the quoted label that comes back in usadoEm and once as the table to read, and then repeats the condition on empresa and indice. Covering another table means copying a whole line and changing it in two spots. If only one spot is changed, the query still runs but checks the wrong table or reports the wrong name. Only the table name really varies, so that is all I want to write per table.

I put the names in a static array beside the message constants, next to INDICE_EM_USO, whose slot takes those names. The method turns each name into one SELECT and joins them with UNION ALL inside the same DISTINCT wrapper. Running one query per table would also remove the repetition, but it would turn one round trip into eight. Binding the names as parameters is not possible, since a table name in FROM cannot be a bind variable. The names are fixed in the class, and the company and index still go through :Empresa and :Indice.

For FIN_TITULO, the present text selects 'FIN_TITULO' as tabela from fin_titulo with the two conditions, and the generated text does the same apart from spacing. I keep the label in upper case and lower the name after FROM, so the identifiers match today's even where a database treats case as significant. ToLowerInvariant matters here: a culture-dependent lowering could change the I in names such as FIN_TITULO. With Empresa 1 and Indice 5 used by three rows of fin_titulo and one of pec_grupo, both forms return FIN_TITULO and PEC_GRUPO once each. An index with no references gives an empty list in both, so nothing is queued.

The parameter object and the ObterLista call stay as they are, and the delete endpoint keeps passing the same company and index. The point to watch is the separator: without spaces around UNION ALL the statements would run together. A test should place a reference in each of the eight tables in turn and expect exactly that name back, then use two tables at once, and finally check that a row with the same index under another company does not count.

@@ -70,6 +70,13 @@
         private const string INDICE_EM_USO = "O índice selecionado não pode ser excluído, pois já está sendo utilizado por: {0}.";
         private const string ALTERAR_INDICE_PARA_MENSAL = "Não é possível modificar índice para período mensal. Há valores gravados.";
 
+        // Tables that refer to an index through their EMPRESA and INDICE columns.
+        private static readonly string[] TABELAS_QUE_USAM_INDICE =
+        {
+            "FIN_TITULO", "FIN_BANCO", "FIN_PARAMETRO", "FIN_TITULO_ORIGEM",
+            "PEC_GRUPO", "VEI_DESPESA_VEICULO", "VEI_FORMULA_LINHA", "VEI_TIPO_COMERCIALIZACAO"
+        };
+
         /// <summary>
         /// Joins all pending messages with newlines into one exception; for example, a record with
         /// Empresa 0 and a blank DesIndice yields two lines. Clearing before the throw keeps those
@@ -434,17 +441,9 @@
         /// </summary>
         private void VerificaSeIndiceEstaEmUso(int Empresa, int Indice, IDbTransaction transaction = null)
         {
-            var query = @"  SELECT DISTINCT tmp.tabela
-                            FROM (
-	                            SELECT 'FIN_TITULO' 		 	tabela FROM fin_titulo			  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'FIN_BANCO' 			 	tabela FROM fin_banco			  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'FIN_PARAMETRO'  	 	tabela FROM fin_parametro		  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'FIN_TITULO_ORIGEM' 	 	tabela FROM fin_titulo_origem	  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'PEC_GRUPO' 			 	tabela FROM pec_grupo			  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'VEI_DESPESA_VEICULO' 	tabela FROM vei_despesa_veiculo	  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'VEI_FORMULA_LINHA'	 	tabela FROM vei_formula_linha 	  WHERE empresa = :Empresa AND indice = :Indice UNION ALL
-	                            SELECT 'VEI_TIPO_COMERCIALIZACAO' tabela FROM vei_tipo_comercializacao WHERE empresa = :Empresa AND indice = :Indice
-	                        ) tmp";
+            var consultas = TABELAS_QUE_USAM_INDICE.Select(tabela =>
+                $"SELECT '{tabela}' tabela FROM {tabela.ToLowerInvariant()} WHERE empresa = :Empresa AND indice = :Indice");
+            var query = "SELECT DISTINCT tmp.tabela FROM (" + string.Join(" UNION ALL ", consultas) + ") tmp";
             var usadoEm = DbContext.ObterLista<string>(query, new FinIndiceFinanceiroModel() { Empresa = Empresa, Indice = Indice }, transaction);
             if (usadoEm != null && usadoEm.Any())
             {
